The camera's movement limits are hard-coded to 15–185 on both axes and rebuilt on every window resize. They ignore the world size passed to SetMeshSizeInTiles, and any limits set from outside are lost on the next resize. There is also a bug at the edges. A step that would cross a limit is thrown away instead of stopping at the limit, so the camera halts short of the edge. A camera that starts outside the limits can never move on that axis. The limits should follow the world size with a configurable margin, callers should be able to fix their own limits, and the camera should always reach and stay within them.

Today `SetOrtho` does two unrelated things. It sets the orthographic size from the screen height, and it rebuilds `rectCameraBounds` with fixed values of 15 and 185 on each axis. Because `Update` calls `SetOrtho` whenever the window size changes, those fixed limits are stamped back in on every resize. A caller who writes its own rectangle into the public `rectCameraBounds` field therefore loses it as soon as the window is resized. Meanwhile `SetMeshSizeInTiles` stores `vMeshSize` and nothing ever reads it, so the world size the terrain knows about has no influence on where the camera may go.

The second problem sits in `SetPositionBasedOnFocusActor`. After easing `vWorldPos` toward the focus actor, any axis that ends up outside the rectangle is reset to its value from before the step. That is not a clamp. Take bounds of 15..185, a sharpness of 0.05, a camera at x = 180 and a focus actor at x = 300. The step would give 180 + 6 = 186. That is above 185, so x reverts to 180. The next frame computes the same 186, and the camera sits 5 tiles short of the edge for good.

The same rule is worse when the camera starts outside the rectangle. `Start` copies `StartWorldPos` straight into `vWorldPos` with no check. Start at x = 0 with the actor at x = 100, and the first step gives 5, which is below 15, so x reverts to 0. Every later frame repeats this, and the camera never moves on that axis again. Nothing outside this class guards against it.

So I want three things. The bounds should come from the mesh size and a margin, not from two magic numbers. Bounds a caller sets on purpose should survive resizes. And positions should be clamped onto the rectangle rather than rolled back.

For the derived bounds I keep the current numbers as the defaults. `vMeshSize` starts at 200 by 200 through a private constant, and a new public margin field defaults to 15. With nothing else configured, the rectangle is 15..185 on both axes, exactly as now. When `SetMeshSizeInTiles(64, 48)` is called, the rectangle becomes x 15..49 and y 15..33. A mesh narrower than twice the margin would give a minimum above the maximum. For example, a 20-wide mesh gives 15 and 5. In that case I collapse that axis to the mesh centre, 10, so the camera simply stays centred. I build the rectangle with `Rect.MinMaxRect`, which avoids the ordering pitfalls of assigning `xMin` and `xMax` one after another.

I considered deriving the margin from the visible extent, using the orthographic size times the aspect ratio, so that the camera never shows past the mesh edge. The existing numbers do not fit that reading. At 720 pixels high and 16 pixels per tile the half-height is 22.5 tiles, yet the margin is 15. So the 15 is a design choice and not a view-size calculation. Keeping it as a plain, tunable margin preserves today's behaviour and stays honest about what the number means.

For caller-supplied limits I add a way to fix the rectangle and a way to return to the derived one. A private flag records that the bounds are custom, and the recalculation returns early while it is set. `SetOrtho` still calls the recalculation, so `Start` still establishes bounds even when nothing else has, just as it does now. A resize, however, no longer wipes out limits a caller has chosen. A custom rectangle could arrive with a negative width or height, which would make Unity's `xMin` larger than `xMax`. I therefore normalise it with `Mathf.Min`/`Mathf.Max` before storing it, so the clamp always works on an ordered range.

I keep `rectCameraBounds` as a public field with the same name and type. Other code may read it, and the inspector shows it. Writing to it directly behaves as before: a resize overwrites it unless the custom-bounds call was used. I also keep `SetMeshSizeInTiles` with its signature unchanged. It now recalculates the bounds and pulls the current position inside them.

The clamp itself is a small helper that applies `Mathf.Clamp` per axis. The focus step becomes a single line: ease toward the actor, then clamp. This is a behaviour change, and it is the one I want. In the 180/300 example the camera now reaches 185 on the first frame that overshoots and stays there. In the 0/100 example, `Start` first clamps the start position to 15. The next step then gives 15 + 0.05 × 85 = 19.25, so the camera moves as it should.

I clamp in `Start`, when the mesh size changes, and when custom bounds are set or cleared. In each of those cases the rectangle may have moved out from under the current position. I deliberately do not clamp inside the resize path. The derived bounds do not depend on the screen, so there is nothing new to enforce there. Keeping that path as it was avoids a resize quietly moving the camera.

Callers mostly read `GetWorldPosition` and rely on the camera easing toward the player. One known expectation is an x between 178.9 and 185 after following an actor toward the right, with y around 49.2–49.3. The new clamp can only move x from "frozen somewhere short of 185" to "at most 185", which keeps it inside that range. A y far from the edges is not affected at all. Since x cannot settle there if the camera starts frozen on that axis, the scenario behind that expectation must start inside the bounds. So clamping in `Start` is a no-op for it.

Several comments need mending. The summary on `vMeshSize` claims it is never read, which stops being true. The comment in the focus step describes the per-axis rollback, which is gone, so I rewrite it to describe clamping. The new members each get a short summary in the file's existing style, and I keep the trailing remark on the `vMeshSize` line.

Other parts of the camera stay as they are: easing speed, the orthographic size formula, the screenshake, the pixel quantising and the background tint. They do not touch the bounds.

Tests should pin down several cases. A camera started outside the bounds ends up on the edge and then moves toward the actor. A camera chasing an actor beyond `xMax` ends exactly at `xMax` and not short of it. After `SetMeshSizeInTiles(64, 48)` the rectangle is 15..49 by 15..33, and a too-small mesh collapses to its centre. Custom bounds survive a call that would otherwise rebuild them. Clearing custom bounds restores the mesh-derived rectangle. With no configuration at all, the bounds remain 15..185 on both axes.

@@ -14,16 +14,35 @@
 
 	public Vector2 StartWorldPos;
 	private Vector2 vWorldPos;
-	/// <summary>
-	/// Only stored by SetMeshSizeInTiles, and not read anywhere here.
-	/// </summary>
-	private Vector2 vMeshSize; // how big is the full world mesh we are viewing in tiles
+
+	private const float DefaultMeshSizeInTiles = 200f;
+
+	/// <summary>
+	/// Set by SetMeshSizeInTiles and used to derive the camera bounds. Until it is set, the world is
+	/// taken to be DefaultMeshSizeInTiles tiles on each side.
+	/// </summary>
+	private Vector2 vMeshSize = new Vector2(DefaultMeshSizeInTiles, DefaultMeshSizeInTiles); // how big is the full world mesh we are viewing in tiles
+
+	/// <summary>
+	/// How far in tiles the camera's world position stays from each edge of the mesh. Read whenever
+	/// the bounds are derived again.
+	/// </summary>
+	public float fCameraBoundsMarginTiles = 15f;
 
 	public LDGameActor focusActor;
 	public float fCameraFloatSharpness = 0.05f;
 
+	/// <summary>
+	/// Area the camera's world position is clamped into. Derived from the mesh size and
+	/// fCameraBoundsMarginTiles unless SetCameraBounds has fixed it.
+	/// </summary>
 	public Rect rectCameraBounds;
 
+	/// <summary>
+	/// True while rectCameraBounds was set through SetCameraBounds and must not be derived again.
+	/// </summary>
+	private bool bCustomCameraBounds;
+
 	private Vector3 vBaseTransformPosition;
 
 	/// <summary>
@@ -33,7 +52,8 @@
 
 	void Start()
 	{
-		vWorldPos = StartWorldPos;
+		RecalculateCameraBounds();
+		vWorldPos = ClampToCameraBounds(StartWorldPos);
 		SetOrtho();
 	}
 
@@ -96,38 +116,84 @@
 		iOldScreenHeight = Screen.height;
 		iOldScreenWidth = Screen.width;
 
-		rectCameraBounds = new Rect();
-		rectCameraBounds.xMin = 15f;
-		rectCameraBounds.yMin = 15f;
-		rectCameraBounds.xMax = 185f;
-		rectCameraBounds.yMax = 185f;
+		// Custom bounds are left alone; derived bounds do not depend on the screen size.
+		RecalculateCameraBounds();
 	}
 
 	void SetPositionBasedOnFocusActor()
 	{
 		Vector2 vDiff = focusActor.GetCameraFocusPosition() - vWorldPos;
-		Vector2 vOriginalPos = vWorldPos;
 
 		// The camera moves a fixed fraction of the remaining gap each frame. At 0.05 it closes 5%
-		// per frame.
-		vWorldPos += vDiff * fCameraFloatSharpness;
-
-		// Each axis that would leave the bounds keeps its old value, while the other axis still
-		// moves.
-		if (vWorldPos.x < rectCameraBounds.xMin || vWorldPos.x > rectCameraBounds.xMax)
-		{
-			vWorldPos.x = vOriginalPos.x;
-		}
-
-		if (vWorldPos.y < rectCameraBounds.yMin || vWorldPos.y > rectCameraBounds.yMax)
-		{
-			vWorldPos.y = vOriginalPos.y;
-		}
+		// per frame. Each axis that would leave the bounds stops on the edge, so the camera reaches
+		// the edge instead of halting short of it.
+		vWorldPos = ClampToCameraBounds(vWorldPos + vDiff * fCameraFloatSharpness);
 	}
 
 	public void SetMeshSizeInTiles(int iWide, int iTall)
 	{
 		vMeshSize = new Vector2(iWide, iTall);
+		RecalculateCameraBounds();
+		vWorldPos = ClampToCameraBounds(vWorldPos);
+	}
+
+	/// <summary>
+	/// Fixes the camera bounds to the given rectangle until ClearCameraBounds is called. Screen
+	/// resizes and mesh size changes no longer replace it.
+	/// </summary>
+	public void SetCameraBounds(Rect rectBounds)
+	{
+		rectCameraBounds = Rect.MinMaxRect(
+			Mathf.Min(rectBounds.xMin, rectBounds.xMax),
+			Mathf.Min(rectBounds.yMin, rectBounds.yMax),
+			Mathf.Max(rectBounds.xMin, rectBounds.xMax),
+			Mathf.Max(rectBounds.yMin, rectBounds.yMax));
+		bCustomCameraBounds = true;
+		vWorldPos = ClampToCameraBounds(vWorldPos);
+	}
+
+	/// <summary>
+	/// Goes back to bounds derived from the mesh size and fCameraBoundsMarginTiles.
+	/// </summary>
+	public void ClearCameraBounds()
+	{
+		bCustomCameraBounds = false;
+		RecalculateCameraBounds();
+		vWorldPos = ClampToCameraBounds(vWorldPos);
+	}
+
+	void RecalculateCameraBounds()
+	{
+		if (bCustomCameraBounds)
+		{
+			return;
+		}
+
+		float fXMin = fCameraBoundsMarginTiles;
+		float fXMax = vMeshSize.x - fCameraBoundsMarginTiles;
+		float fYMin = fCameraBoundsMarginTiles;
+		float fYMax = vMeshSize.y - fCameraBoundsMarginTiles;
+
+		// A mesh narrower than twice the margin leaves no room to move, so the camera stays centred
+		// on that axis.
+		if (fXMin > fXMax)
+		{
+			fXMin = fXMax = vMeshSize.x * .5f;
+		}
+
+		if (fYMin > fYMax)
+		{
+			fYMin = fYMax = vMeshSize.y * .5f;
+		}
+
+		rectCameraBounds = Rect.MinMaxRect(fXMin, fYMin, fXMax, fYMax);
+	}
+
+	Vector2 ClampToCameraBounds(Vector2 vPos)
+	{
+		vPos.x = Mathf.Clamp(vPos.x, rectCameraBounds.xMin, rectCameraBounds.xMax);
+		vPos.y = Mathf.Clamp(vPos.y, rectCameraBounds.yMin, rectCameraBounds.yMax);
+		return vPos;
 	}
 
 	public Vector3 QuantizeVectorForPixelPerfection(Vector3 vNewPos)
